The setup view model exposes the current orientation azimuth and the source azimuth, but nothing says how far the orientation has turned between them. A view that wants this must subtract the angles itself, and gets a misleading figure when they lie on either side of zero. Offer a bindable, read-only OrientationAzimuthShift: the signed shortest turn in radians, with change notification whenever either azimuth changes.

Today the setters for OrientationAzimuth and SourceOrientationAzimuth each store their value and raise a change event for their own name only. Nothing relates the two. Anyone who wants to show the turn between them has to read both, subtract, and listen for both names. The subtraction is also where it goes wrong, because angles that nearly coincide can differ by almost a full turn as numbers. With an orientation of 0.01 and a source of 6.27, a plain difference gives -6.26, while the real turn is about 0.023 radians.

I want the view model to answer this directly with a computed, read-only OrientationAzimuthShift. A stored field would need recalculating in both setters and could fall out of step, whereas a getter over the two existing fields cannot. It does need its change event raised from both setters, after the field is assigned, so that a listener reading it at once sees the new result. I leave it without a setter, because writing a shift would raise the question of which azimuth should move.

For the arithmetic I take System.Math.IEEERemainder of the difference over 2π. It rounds to the nearest whole turn, so the result lies between -π and π and keeps its sign, which a plain % would not do: -6.26 % 2π is still -6.26. A source that is stored a whole turn or more away is handled by the same call. For example, an orientation of 0.5 against a source of 2π + 0.5 gives zero within rounding instead of about -6.28. An orientation of 1.2 against a source of 1.0 gives 0.2, the same as simple subtraction.

At exactly half a turn both signs describe the same direction, and the remainder may return either π or -π depending on the difference, so the documented range includes both ends. If either azimuth is NaN the result is NaN, which seems right for a setup that has no orientation yet; a zero there would claim that nothing moved. The visible side effect is one more PropertyChanged notification each time either azimuth really changes. The azimuths themselves and their existing events stay as they are, and the new event follows the existing one. A handler that reacts to every property name will probably just run twice, but that is worth checking. The comment at the top says each property keeps its own field, so it has to mention this exception.

A test should pin the 0.01 against 6.27 case and its mirror, which gives about -0.023, plus the whole-turn case, all with a small tolerance. It should check NaN on either side. It should also check that changing each azimuth raises OrientationAzimuthShift after that azimuth's own event, and that the value read inside the handler is already the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TPSInstrumentSetup model so a UI can bind to its setup values: the public constructors
  * store the model in BoxedObject, and each property keeps its own field and raises a change event
- * when the value changes. The two OrientationAzimuthSource values are linked both ways to
+ * when the value changes; OrientationAzimuthShift alone is computed, from the two azimuths, whose
+ * setters raise its event. The two OrientationAzimuthSource values are linked both ways to
  * EnumViewModels that are built only on first read. A setter pushes into the EnumViewModel only
  * once it exists, and the EnumViewModel's PropertyChanged handler copies its value back into the
  * field. The two orientation angles are passed through DoubleWrapConstraint before they are
@@ -102,6 +103,8 @@
                 }
                 this.orientationAzimuth = value;
                 this.RaisePropertyChangedEvent("OrientationAzimuth");
+                // The shift is computed from this value, so its bindings have to read it again.
+                this.RaisePropertyChangedEvent(nameof(this.OrientationAzimuthShift));
             }
         }
 
@@ -239,6 +242,25 @@
 
                 this.sourceOrientationAzimuth = value;
                 this.RaisePropertyChangedEvent(nameof(this.SourceOrientationAzimuth));
+                // The shift is measured from this value, so it changes as well.
+                this.RaisePropertyChangedEvent(nameof(this.OrientationAzimuthShift));
+            }
+        }
+
+        /// <summary>
+        /// Signed turn in radians from SourceOrientationAzimuth to OrientationAzimuth, taken the
+        /// short way round, so it lies between -π and π. It is NaN while either azimuth is NaN.
+        /// </summary>
+        public double OrientationAzimuthShift
+        {
+            get
+            {
+                // The azimuths can lie on either side of zero, or whole turns apart because the
+                // source value is stored as given. The remainder takes the whole turns out: 0.01
+                // against a source of 6.27 gives about 0.023 and not -6.26.
+                return System.Math.IEEERemainder(
+                    this.orientationAzimuth - this.sourceOrientationAzimuth,
+                    2.0 * System.Math.PI);
             }
         }
 
